In the trophy reward list, a reward the player has too few trophies for shows its icon at full strength, and nothing marks it as out of reach. Make such rewards look visibly subdued, with adjustable strength. Claimable and claimed rewards should keep their present look.

For a rank that has a reward, Set activates the reward icon and assigns its sprite, then works out the claim state. When the rank is unclaimed and Account.Trophies is below the requirement, both ClaimReward and ClaimComplete are switched off. The only sign of a locked reward is therefore that two controls are missing, while the icon is drawn just as it is for a reward that can be claimed. The branch that detects the locked case already exists, so the row knows the state and simply doesn't show it.

I want to lower the icon's opacity in that branch. A dedicated lock object, in the manner of ClaimReward and ClaimComplete, would also fit, but it would have to be built and wired up in the row's prefab before anything appeared. Fading the existing RewardIcon works with the row as it is. The strength becomes a public field next to highlighted, so it can be tuned in the inspector, with 0.35 as its default.

The catch is that a row can be refreshed through the one-argument Set, so the fade must neither stick nor build up. If I multiplied the current alpha on each call, an icon starting at alpha 1 would go to 0.35 and then to about 0.12. I also don't want to reset the icon to plain white, because the prefab may give it another colour. So I remember the icon's colour the first time a reward is shown, restore it on every later call, and fade only from that. This relies on nothing else changing the icon's colour in between, which is probably so but worth checking.

Take an unclaimed rank with a requirement of 200 and an icon at alpha 1. With 150 trophies, the present lines hide both controls and leave alpha at 1; the new ones hide them too and give 0.35. With exactly 200 trophies the comparison is false, so alpha is 1 both before and after. A claimed rank never enters the locked branch, so it stays at full strength even if the trophy count later falls below 200. A test should pin down those three cases, plus two refreshes in a row while locked, which must stay at 0.35, and a refresh after reaching 200, which must return to 1.

@@ -26,6 +26,16 @@
 	/// </summary>
 	[HideInInspector]
 	public bool highlighted = false;
+
+	/// <summary>
+	/// Fraction of the reward icon's normal opacity used while the account has too few trophies
+	/// to claim the reward.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float LockedRewardOpacity = 0.35f;
+
+	// The reward icon's own color, stored before it is first faded so that a refresh can restore it.
+	private Color? rewardIconColor;
 
 	public void Set(int rank)
 	{
@@ -67,13 +77,19 @@
 		{
 			RewardIcon.gameObject.SetActive(true);
 			RewardIcon.sprite = SpriteMap.GetSprite(string.Format("bTR{0}", rank));
+			if(!rewardIconColor.HasValue)
+				rewardIconColor = RewardIcon.color;
+			RewardIcon.color = rewardIconColor.Value;
 			// There are three states. Already claimed shows the completed marker. Unclaimed with
-			// too few trophies shows neither control. Unclaimed with enough trophies shows the
-			// claim button.
+			// too few trophies shows neither control and fades the reward icon. Unclaimed with
+			// enough trophies shows the claim button.
 			if (!Account.account.ArenaTournamentRewardsClaimed.Contains (rank))
 			{
 				if(Account.Trophies < ArenaTournament.GetTrophyRankRequirement(rank))
 				{
+					Color lockedColor = rewardIconColor.Value;
+					lockedColor.a *= LockedRewardOpacity;
+					RewardIcon.color = lockedColor;
 					ClaimReward.SetActive (false);
 					ClaimComplete.SetActive (false);
 				}
